A sender can set a name to change to, but cannot say how many bytes that name may take once encoded. A name in a multi-byte script can outgrow a limit that looks safe when counted in characters, and the reported message size counts characters too, so it is wrong for such names. Let a sender set an optional byte limit for the encoded name. An over-long name should go out shortened at a whole character, and the caller should be able to see the resulting text. The reported size must match the bytes written. Without a limit, the encoded message stays as it is.

The name leaves this message as bytes, but nothing here lets a sender reason in bytes. Enco tests Name.Length, passes the whole Name to ByteOfString and uses the length of the resulting array as the record length. EncoSize takes a different route and adds Name.Length + 4, which is a count of UTF-16 characters plus the four bytes it allows for the key and length. The two agree only when every character encodes to one byte.

That matters for a name more than for most fields, because players type names in any script and a receiver that stores them probably has a limit in bytes. Today a caller who wants to respect such a limit has to repeat the encoding outside the message and cut the string there. I want the message to accept the limit and apply it where the bytes are made, with the size calculation following the same rule.

I am adding a public int field, MaxNameBytes, beside Name. Zero is its natural default and means no limit, and I treat negative values the same way. A field suits this class better than another constructor parameter, since Result and Name are already plain public fields. AccountSystem creates a CS_ChangeName and hands it to GameApp.SendServerXtable, and MSerialize builds one from a buffer; neither has to change. The limit itself is never written to the message, so the receiver sees the same two kinds of record as before.

The shortening lives in one method, FitName, which returns the text that will be sent. Enco and EncoSize both ask it, so they cannot disagree about the cut. I make it public because silently shortening a name would be unfriendly: a caller can compare FitName() with Name before sending, then warn the player or show the name that will actually go out. I do not overwrite Name, because encoding a message should not alter what the caller stored in it, and raising the limit later should give the longer text back.

Cutting the encoded array at MaxNameBytes would be shorter to write, but it could leave half a character at the end. Cutting by char index is also unsafe, since a surrogate pair takes two chars and a combining mark belongs to the letter before it. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each text element, so I cut only at those indexes. I walk back from the last one and return the first prefix whose encoding fits. This encodes several prefixes in the worst case, which is acceptable for something as short as a name, and it needs no knowledge of which encoding ByteOfString uses.

Take Result = 0 and the name "星月夜", and assume ByteOfString produces UTF-8, which is probable but still has to be checked. Enco at present gives the record a Vlen of 9, while EncoSize returns 3 + 4 = 7. Under the new code with no limit, the record still has a Vlen of 9 and EncoSize returns 13. With MaxNameBytes set to 8, the full nine bytes do not fit, the prefix "星月" takes six, and so Vlen becomes 6 and EncoSize returns 10. For Result = 1 and "abc" with no limit, the size is 8 + 7 = 15 both before and after.

The awkward case is a limit too small for even the first character. With "星月夜" and a limit of 2, no prefix fits and FitName returns an empty string. Enco then writes no Name record, just as it already does for an empty Name, and EncoSize adds nothing for it. I prefer that to exceeding the limit or sending a broken character, and the comment on the field says so. A caller who needs to refuse such a name can spot it through FitName.

An unlimited message encodes as before, because FitName returns Name itself and the same ByteOfString result goes into the record. A null Name stays invalid and still fails when its Length is read, so I only reword the comment that says where that happens. The narrowing of the encoded length to short also stays: MaxNameBytes is a choice for the sender, not a new built-in bound.

The visible difference without a limit is in EncoSize, which now returns a larger number for names with multi-byte characters. That is intended, since the old figure did not describe the record being written. Code that calls EncoSize to reserve space probably benefits, but I still have to check that nothing compensates for the old number. It also costs an extra encoding of the name per call, which I accept in return for a correct size.

Tests should pin the unlimited bytes for an ASCII and a multi-byte name, and check that EncoSize equals the length of Enco(null) in both cases. With a limit, they should cover a name that fits exactly, one that is a byte too long, an emoji made of a surrogate pair and a letter followed by a combining mark at the cut, and a limit smaller than the first character. One more check should confirm that Name is unchanged after encoding.

@@ -1,17 +1,25 @@
 /*
  * Encodes and decodes a Result integer (key 600) and a Name string (key 1828) as key/length/value
  * records. Deco fills in whichever keys it finds. Enco writes Result first and then Name, each
- * only when it is non-default, after any header.
+ * only when it is non-default, after any header. When MaxNameBytes is set, the Name record holds
+ * the shortened text that FitName returns.
  */
 using System;
+using System.Globalization;
 
 public class CS_ChangeName : MSerialize
 {
     public int Result;
     /// <summary>
-    /// Name must stay non-null, since Enco and EncoSize test its Length.
+    /// Name must stay non-null, since Enco and EncoSize test the Length of what FitName returns.
     /// </summary>
     public string Name = string.Empty;
+    /// <summary>
+    /// Largest number of encoded bytes that Enco may write for Name; zero or less means no limit.
+    /// A longer name is sent shortened, and is left out if not even its first character fits.
+    /// The limit itself is never written to the message.
+    /// </summary>
+    public int MaxNameBytes;
 
     public CS_ChangeName(byte[] buff)
     {
@@ -43,6 +51,32 @@
             idx += kv.Vlen;
         }
     }
+    /// <summary>
+    /// Returns the text that Enco sends for Name: Name itself when it fits into MaxNameBytes,
+    /// otherwise its longest beginning that fits. Name is not changed.
+    /// </summary>
+    public string FitName()
+    {
+        if (MaxNameBytes <= 0 || Name.Length == 0)
+        {
+            return Name;
+        }
+        if (ByteOfString(Name).Length <= MaxNameBytes)
+        {
+            return Name;
+        }
+        // Cut only where a text element starts, so that no surrogate pair or combining mark is split.
+        int[] starts = StringInfo.ParseCombiningCharacters(Name);
+        for (int i = starts.Length - 1; i > 0; i--)
+        {
+            string part = Name.Substring(0, starts[i]);
+            if (ByteOfString(part).Length <= MaxNameBytes)
+            {
+                return part;
+            }
+        }
+        return string.Empty;
+    }
     public override byte[] Enco(byte[] header)
     {
         keyLen kv;
@@ -60,10 +94,11 @@
             buff = AppendByte(buff, ByteOfInt(Result));
         }
         
-        if (Name.Length > 0)
+        string name = FitName();
+        if (name.Length > 0)
         { 
             kv.key = 1828; 
-            byte[] val = ByteOfString(Name);
+            byte[] val = ByteOfString(name);
             // The header length comes from the encoded byte array and is narrowed to short.
             kv.Vlen = (short)val.Length;
             buff = AppendByte(buff, ByteOfKL(kv));
@@ -73,13 +108,14 @@
     } 
     /// <summary>
     /// For Result = 1 and Name = "abc", this returns 8 + (3 + 4) = 15; the header argument of Enco
-    /// is not included.
+    /// is not included. Name counts with its encoded bytes, after any shortening by FitName.
     /// </summary>
     public override int EncoSize()
     {
         int sum = 0;
         if (Result != 0) sum += 8;
-        if (Name.Length > 0) sum += Name.Length + 4;
+        string name = FitName();
+        if (name.Length > 0) sum += ByteOfString(name).Length + 4;
         return sum;
     }
     public override string ToString()
